The message reading and reply screens are laid out for one fixed client area of 240 by 268. On a wide or short screen, such as landscape, the text boxes stay 234 wide and run past the bottom edge, so the user has to scroll to reach the end of the reply box or the Delete button. Both screens should fill whatever client area they have, without scrolling, and should adjust when the screen is rotated while they are open. The upright 240 by 268 layout must look exactly as it does today, for new messages and replies alike.

Both screens place their controls once, in designer coordinates, for a client area of 240 by 268. Nothing in the lines I am touching looks at the real client size afterwards. The only runtime placement is in MessageSendUI.enterState, and that works purely from the send box's own bounds: it either stretches the box up to the timestamp label or puts back the bounds it captured on first entry.

That is fine on an upright screen and poor everywhere else. Take a reply with index 5 on a client area of 320 by 188. The present code assigns the captured rectangle (3, 112, 234, 153), so the box ends at 265, which is 77 below the visible edge, while everything to the right of 237 stays unused. A new message fares no better: it gets (3, 3, 234, 262), which also ends at 265.

AutoScroll is on for both forms, so the overflow is reachable, but only by scrolling a form that contains a scrolling text box. On a small touch screen that is awkward, and on the detail screen it hides Delete altogether until the user scrolls, because the button starts at 237. The content is elastic, since most of the height on both screens is text boxes, so there is no real reason for it to overflow at all.

The obvious cheap answer is to set anchors in the designer. I decide against it for the send screen. Anchors keep distances to edges, so only one of the two stacked boxes can absorb a height change: at 188 the received box would keep its 80 and the send box would drop from 153 to 73. Worse, enterState restores bounds captured earlier, so a rotation followed by a new entry would overwrite whatever the anchors had worked out.

So I compute the layout from the client area in one private method per form, layoutControls, and call it from two places: enterState, where the message index and therefore the mode may have changed, and an OnResize override, where the area has changed. The send form's stretch-or-restore branch disappears into that method, which means there is a single rule for each mode instead of a saved state to go back to.

The designer placement still matters, because it supplies the proportions. I keep the existing idea of capturing it on the first enterState while the field is still empty. The forms use AutoScaleMode.Dpi, and reading the bounds there rather than writing pixel constants should give scaled values on denser screens. That the scaling is finished by the first entry is something the present capture already relies on.

For a reply, the height between the top of the received box and the bottom margin, less the gap between the boxes, is shared in the designer ratio of 80 to 153. At 240 by 268 the available height is 265 - 26 - 6, which is 233, so the received box gets exactly 80 and the send box 153 starting at 112. The upright layout comes out pixel for pixel as it is now.

At 320 by 188 the same arithmetic gives 185 - 26 - 6, or 153. The received box gets 153 * 80 / 233, which is 52 in integer division, and the send box takes the remaining 101 from 84 down to 185. Both are 314 wide. Giving the remainder to the send box, rather than dividing twice, keeps the rounding from leaving a stray pixel at the bottom.

For a new message the send box runs from the timestamp label's top to the bottom margin. That is (3, 3, 234, 262) on the upright screen, as today, and (3, 3, 314, 182) at 320 by 188. The message ID label is moved so that its right edge lines up with the boxes in both modes, which also keeps it underneath the send box when a new message is written.

On the detail screen the message box takes what the button leaves. The button stays centred and keeps its distance of 11 below the box. Its distance to the bottom edge is 7 in the designer, and I cannot safely recover that from captured bounds, because the form may already have another size by then. I therefore express it as 7/24 of the button's own height, so it follows any scaling. At 320 by 188 the button lands at (125, 157) and the box becomes (3, 26, 314, 120).

With the layout fitted to the client area, AutoScroll no longer helps, and it can hurt: scroll bars take space out of ClientSize, and a scrolled form reports shifted child positions, so the calculation would depend on a previous state. I turn it off on both forms. The cost is that an extremely small area would clip rather than scroll, but there the heights and widths are held at zero or above instead of going negative.

The order of events needs one guard. A form can be resized while it is still being constructed, since the designer code sets ClientSize, and at that moment nothing has been captured and the child controls may not exist. OnResize therefore does nothing until the captured bounds are non-empty. The call in enterState comes after the index is stored, so on entry the send screen never lays itself out for the previous message.

For the rest of the program nothing changes in shape. Factory.cs has cases for State.MessageDetailUI and State.MessageSendUI, and both classes keep their names and public members. The input checks ahead of the layout are untouched, and base.enterState is still called last with the same argument. The on-screen keyboard is a separate matter: it probably overlays the form without resizing it, so this work does not address it.

A check should pin down the five rectangles for the upright size, reply and new message on the send screen plus box and button on the detail screen, since those must not move. It should then repeat them at 320 by 188, enter a new message followed by a reply to confirm the split comes back, and resize between two entries to confirm the old size is not restored. On a device, rotating with half-typed text is worth trying, including whether a hidden form gets its resize when it is shown again.

@@ -5,7 +5,8 @@
  * index on through stateOutput. MessageSendUI takes an index too, where a negative value means a
  * new message. It builds the outgoing text through the handler and moves to the HTTP state with
  * its own state id as input. Each sets messageIndex before calling base.enterState, so the index
- * is in place for whatever the base does next.
+ * is in place for whatever the base does next. Both forms keep the proportions of their designer
+ * layout but are fitted to the current client area, on entry and whenever the form is resized.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +37,11 @@
 		private LabelWrapper lwTimestamp;
 		private TextFieldWrapper tfwMsgReceived;
 		/// <summary>
-		/// Designer bounds of the send box, captured on the first enterState and restored for
-		/// replies after a new-message entry has stretched the box; empty until then.
-		/// </summary>
+		/// Designer bounds of the two text boxes, captured on the first enterState. They supply the
+		/// gap and the proportions that layoutControls applies to the current client area; empty
+		/// until then.
+		/// </summary>
+		private Rectangle msgReceivedBounds;
 		private Rectangle msgSendBounds;
 
 		private IContainer components;
@@ -65,29 +68,63 @@
 			}
 			messageIndex = ((Integer)stateInput).intValue();
 
-			// A negative index means a new message: the send box is stretched up to the timestamp
-			// label's top, taking the space of the hidden received-message area. The box gets its
-			// first bounds back when a reply is entered.
 			if (msgSendBounds.IsEmpty) {
-				// Captured only while still empty, before any resize, so later entries cannot
-				// store stretched bounds; with the designer layout this holds (3, 112, 234, 153).
+				// Captured only while still empty, before layoutControls has moved anything, so
+				// later entries cannot store fitted bounds; with the designer layout these hold
+				// (3, 26, 234, 80) and (3, 112, 234, 153).
+				msgReceivedBounds = msgReceived.Bounds;
 				msgSendBounds = msgSend.Bounds;
 			}
+			layoutControls();
+
+			base.enterState(stateInput);
+		}
+
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+
+			// The form can be resized during construction, before there are bounds to work from.
+			if (!msgSendBounds.IsEmpty) {
+				layoutControls();
+			}
+		}
+
+		/// <summary>
+		/// Fits the controls to the current client area. A negative index means a new message: the
+		/// send box then also takes the space of the hidden received-message area. For a reply the
+		/// two boxes share the height in their designer proportions.
+		/// </summary>
+		private void layoutControls() {
+			int margin = lblTimestamp.Left;
+			int width = Math.Max(ClientSize.Width - 2 * margin, 0);
+			int bottom = ClientSize.Height - margin;
+
+			lblMsgID.Left = margin + width - lblMsgID.Width;
+
 			if (messageIndex < 0) {
-				// Worked numbers: bottom 265 and timestamp top 3 give the rectangle (3, 3, 234,
-				// 262); the height uses the current bottom, so repeated new-message entries keep
-				// the bottom at 265.
-				Rectangle bounds = msgSend.Bounds;
+				// Worked numbers: a client area of 240 x 268 gives (3, 3, 234, 262), one of
+				// 320 x 188 gives (3, 3, 314, 182).
+				int top = lblTimestamp.Top;
+				msgSend.Bounds = new Rectangle(margin, top, width, Math.Max(bottom - top, 0));
+			} else {
+				// Worked numbers: 240 x 268 leaves 233 to share and gives the designer heights 80
+				// and 153; 320 x 188 leaves 153 and gives 52 and 101.
+				int gap = msgSendBounds.Top - msgReceivedBounds.Bottom;
+				int available = Math.Max(bottom - msgReceivedBounds.Top - gap, 0);
+				int receivedHeight = available * msgReceivedBounds.Height
+					/ (msgReceivedBounds.Height + msgSendBounds.Height);
+
+				msgReceived.Bounds = new Rectangle(
+					margin,
+					msgReceivedBounds.Top,
+					width,
+					receivedHeight);
 				msgSend.Bounds = new Rectangle(
-					bounds.X, 
-					lblTimestamp.Bounds.Y, 
-					bounds.Width, 
-					msgSend.Bounds.Bottom - lblTimestamp.Bounds.Top);
-			} else {
-				msgSend.Bounds = msgSendBounds;
-			}
-			
-			base.enterState(stateInput);
+					margin,
+					msgReceivedBounds.Top + receivedHeight + gap,
+					width,
+					available - receivedHeight);
+			}
 		}
 
 		protected override void createUI() {
@@ -209,7 +246,7 @@
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.AutoScroll = true;
+			this.AutoScroll = false;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.msgSend);
 			this.Controls.Add(this.msgReceived);
@@ -240,6 +277,12 @@
 		private LabelWrapper lwMsgID;
 		private LabelWrapper lwTimestamp;
 		private TextFieldWrapper tfwMsgBody;
+		/// <summary>
+		/// Designer bounds of the message box and the Delete button, captured on the first
+		/// enterState and used by layoutControls for the spacing; empty until then.
+		/// </summary>
+		private Rectangle textBoxMessageBounds;
+		private Rectangle btnDeleteBounds;
 
 		private IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -263,7 +306,52 @@
 			}
 			messageIndex = ((Integer)stateInput).intValue();
 
+			if (textBoxMessageBounds.IsEmpty) {
+				// Captured once, before layoutControls has moved anything; with the designer
+				// layout these hold (3, 26, 234, 200) and (85, 237, 70, 24).
+				textBoxMessageBounds = textBoxMessage.Bounds;
+				btnDeleteBounds = btnDelete.Bounds;
+			}
+			layoutControls();
+
 			base.enterState(stateInput);
+		}
+
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+
+			// The form can be resized during construction, before there are bounds to work from.
+			if (!textBoxMessageBounds.IsEmpty) {
+				layoutControls();
+			}
+		}
+
+		/// <summary>
+		/// Fits the controls to the current client area: the Delete button stays centred at the
+		/// bottom and the message box takes the space above it.
+		/// </summary>
+		private void layoutControls() {
+			int margin = lblTimestamp.Left;
+			int width = Math.Max(ClientSize.Width - 2 * margin, 0);
+
+			lblMsgID.Left = margin + width - lblMsgID.Width;
+
+			// The designer leaves 7 below a button of height 24; taken as a share of the button's
+			// height, the space follows any DPI scaling.
+			int bottomGap = btnDeleteBounds.Height * 7 / 24;
+			int deleteTop = ClientSize.Height - bottomGap - btnDeleteBounds.Height;
+			btnDelete.Location = new Point(
+				(ClientSize.Width - btnDeleteBounds.Width) / 2,
+				deleteTop);
+
+			// Worked numbers: 240 x 268 puts the button at (85, 237) and gives the box its designer
+			// height of 200; 320 x 188 puts the button at (125, 157) and gives a height of 120.
+			int gap = btnDeleteBounds.Top - textBoxMessageBounds.Bottom;
+			textBoxMessage.Bounds = new Rectangle(
+				margin,
+				textBoxMessageBounds.Top,
+				width,
+				Math.Max(deleteTop - gap - textBoxMessageBounds.Top, 0));
 		}
 
 		protected override void createUI() {
@@ -379,7 +467,7 @@
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.AutoScroll = true;
+			this.AutoScroll = false;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.textBoxMessage);
